A combine rule's type says how the animation picks materials, but code that only needs to know whether a monster must be tapped has to compare type values itself. Let the rule answer that directly, so screens cannot drift apart on which types need a tap.

The rule exposes type as a bare enum value next to typeValue, and the meaning of each value lives only in the comments on the enum. SPECIFIC is described as needing a tap on a monster that holds the material skill, and MULTIPLE as needing a tap on a monster that is itself a material. NONE asks for no selection in the animation, and SPECIFIC_LEADER is a condition on the leader, with no tap mentioned. Anyone who wants the simple yes or no has to read those comments and repeat the comparison against two members, and forgetting one of them is an easy mistake.

I want the answer on the rule itself, as a read-only property called requiresMaterialTap placed right beside type and typeValue. It is computed from type on each read. A stored flag would have to be filled wherever a rule is built, and since type is a public field it could be changed later and leave the flag stale. A switch that names the two tapping types also reads better than an ordering comparison on enum values, which would break silently if a member were inserted between them.

With type set to MULTIPLE, a caller today gets only MULTIPLE and has to know that it belongs with SPECIFIC; with the property it reads true. With SPECIFIC_LEADER it reads false, because the leader requirement is a separate matter that callers still check through type. NONE also gives false. The property does not say which monsters are valid targets: SPECIFIC and MULTIPLE differ there, so code that validates the tapped monster still has to look at type.

The weak point is a future type that needs a tap, since the default branch would quietly answer false for it. I therefore put a short comment at the two members in the enum that points back to the property. A test should go through every member of Type and expect true for SPECIFIC and MULTIPLE only, and should also change type on an existing rule to confirm the answer follows it. The members and their order stay as they are, and existing readers such as the runtime data that takes typeValue and normalSkill are not affected.

@@ -16,6 +16,22 @@
   /// </summary>
   public Type type;
   public List<int> typeValue = new List<int>();
+
+  /// <summary>
+  /// True when a monster has to be tapped during the combine animation. Which monsters are valid
+  /// targets still depends on type.
+  /// </summary>
+  public bool requiresMaterialTap {
+    get {
+      switch (type) {
+        case Type.SPECIFIC:
+        case Type.MULTIPLE:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
 
   /// <summary>
   /// 対象となる素材
@@ -67,6 +83,8 @@
   public enum Type {
     /// <summary>    /// 合成アニメで指定しない    /// </summary>
     NONE,
+    // SPECIFIC and MULTIPLE are the types that need a tap. A new type that needs one must also be
+    // listed in requiresMaterialTap.
     /// <summary>    /// 合成アニメで指定し、かつ合成素材となるスキルを持っているモンスターをタップしないといけない    /// </summary>
     SPECIFIC,
     /// <summary>    /// 合成アニメで指定し、かつ合成素材となるモンスターをタップしないといけない    /// </summary>
